The warehouse list always carries the title "Lagerorte", even when it was opened so that the user picks one warehouse for another page. Nothing says that a choice is expected. The title should ask for a selection in that case and stay "Lagerorte" otherwise.

Init sets Title to the fixed text "Lagerorte" before it has looked at the two navigation pages. The page has two behaviours, though. A tap always stores the chosen warehouse in PageResult, but only when both _PageNavigateTo and _PageNavigateFrom are set does the handler enter the branch that walks the navigation stack and removes this page. In that case the user is answering a question, and the heading does not say so. The callers I know of, the shared view model and the inventory code, pass the same current page for both parameters, so this is probably the usual way in.

The title should rest on exactly the condition that the tap uses. I could repeat the two null checks in Init, but then the wording and the behaviour could drift apart. One private property, read in both places, keeps them together. I also considered putting the search text into the title, but the user can probably search again on the page, and a heading written once would then go stale. The wording stays a literal in German, like the present one; a resource entry would need work elsewhere.

Order matters: the property reads the two fields, so Title has to be set after they are assigned. It still comes before InitializeComponent, as now, so anything the markup may set keeps its precedence.

With WarehousesPage(page, page) the title is "Lagerorte" today and becomes "Lagerort auswählen". With the parameterless constructor both fields are null and it remains "Lagerorte". If only one of the two pages is given, a tap does not enter the navigation branch, so the plain title is right there too. A test should pin down these three cases and check that a tap with both pages set still enters the branch. The title is fixed at construction, which is enough as long as nobody reassigns the navigation pages later; that still has to be checked.

@@ -27,10 +27,12 @@
 
         private void Init(BaseContentPage PageNavigateTo = null, BaseContentPage PageNavigateFrom = null, string search = "", string addClause = "", bool autoClose = true, int productID = 0)
         {
-            Title = "Lagerorte";
             IconImageSource = ImageSource.FromFile("stock.png");
             _PageNavigateFrom = PageNavigateFrom;
             _PageNavigateTo = PageNavigateTo;
+            // HandsOverWarehouse reads both navigation pages, so the title can only be chosen
+            // after they have been recorded above.
+            Title = HandsOverWarehouse ? "Lagerort auswählen" : "Lagerorte";
             InitializeComponent();
             // The view model must exist before the toolbar item below is built, because that
             // item's command reads vm.ScanBarCode.
@@ -47,12 +49,20 @@
             if (!App.Current.Settings.HideBarcode && !CommonFunctions.IsWindows()) ToolbarItems.Add(new ToolbarItem(jalmerexRES.Barcode, "barcode.png", () => { }, ToolbarItemOrder.Default) { Command = vm.ScanBarCode });
         }
 
+        // True when a tapped warehouse is passed on to another page and this page closes. The
+        // title and the tap handler share this condition, so the title asks for a selection
+        // exactly when a tap completes one.
+        private bool HandsOverWarehouse
+        {
+            get { return _PageNavigateTo != null && _PageNavigateFrom != null; }
+        }
+
         private async void CollectionView_ItemSelected(object sender, SelectionChangedEventArgs e)
         {
             if (sender is CollectionView && vm != null)
             {
                 PageResult = (WarehouseVO)lstWarehouses.SelectedItem;
-                if (_PageNavigateTo != null && _PageNavigateFrom != null)
+                if (HandsOverWarehouse)
                 {
                     // The stack is copied with ToList so that RemovePage inside the loop does not
                     // change the sequence being walked. Every stacked page of this same type is
